Turning the tools on or off together only reaches tools whose button is showing at that moment. If a button is hidden during the call and shown again later, its tool keeps whatever state it had before. It can then be usable while all tools are meant to be off, or dead while the others work. A button that comes back should match the most recent on/off request. Tools whose buttons stay hidden must still be left alone, tools already switched must not be switched again, and resetting use counts should behave as it does today.

DisableToolsButton and EnableToolsButton each call four helpers, one per tool, and each helper reaches its tool only when the button object is active. That guard is deliberate: a level without a radar button should never touch RadarTool.Instance. The trouble is that the skip leaves no trace. The request is treated as handled for all four tools, although a hidden one has never heard of it, and nothing looks at that tool again until the next collective call.

This matters because the two calls come from many independent moments. PauseBoard, NightManage and AllTools each use both directions, FailureManage and TargetManage switch the tools off, and LoseBoard switches them on. A button only has to be hidden during one of those calls and shown before the next one for its tool to disagree with the rest. Which scripts toggle the button objects in the middle of a level still has to be checked, but nothing in this class protects against it.

Take the radar button hidden when DisableToolsButton runs, with the bomb button showing. Today BombDisactive disables the bomb, RadarDisactive does nothing, and when the radar button appears a moment later the radar is still in its earlier, probably enabled, state. With the new code the same call sets toolsEnabled to false and radarPending to true, while bombPending is false. In the first LateUpdate where radarButton.activeSelf is true, radarPending goes back to false and RadarDisactive runs, this time reaching the tool.

The opposite case is just as wrong. The bomb is disabled while its button shows, the button is then hidden, and EnableToolsButton is called. BombActive skips it, so when the button returns the bomb stays dead until someone enables everything again. With the new code that call leaves toolsEnabled true and bombPending true, and the reappearing button leads to BombActive. One remembered direction is enough for all four tools, because the public methods always switch them as a group; only the question of who missed the call is per tool.

The simplest alternative is to drop the activeSelf guard and always forward the call. I reject that because the comment in DisableToolsButton states the reason for it: on a level without a given button the singleton must not be touched, and it probably is not set up there. Another option is to reapply the current state whenever any button becomes visible, missed or not. That would send extra enable or disable calls to tools that already received theirs, and could override a state a tool has given itself since. Recording only the misses keeps the correction to the tools that need it.

Asking each caller to repeat its request after showing a button would spread the knowledge over several scripts, and each would need to know the current direction. This class already holds the button references and receives every request, so the memory belongs here. The public methods keep their names and signatures, and callers do not have to do anything different.

I use LateUpdate rather than Update so that a button shown by another script's Update is corrected within the same frame, whatever the order of the scripts. It also keeps running when the time scale is zero, which is useful if the pause screen stops time that way. The cost is four boolean checks per frame when nothing is pending. One point to check in the scene is whether a tool does setup in its own Start that could overwrite a state applied right after its button first appears.

RecordMissedSwitch runs before the helpers, so it reads the same button flags they are about to test. It overwrites every pending flag instead of only setting them, which makes repeated calls behave. If the tools are disabled and then enabled while the radar button is hidden, only the enable is applied later. If the button is shown and a new collective call arrives before LateUpdate, radarPending becomes false and the helper switches the tool directly, so it is not switched twice. A button that never appears stays pending and its tool is never reached.

The count reset stays out of this. A tool that is hidden during a reset is a separate question, since replaying a reset later could wipe out uses in a way nobody asked for. The comment at the top of the class says hidden tools are simply left alone, which would no longer be the full story, so it now separates the remembered switch from the reset that is not remembered.

A test should hide one button, call DisableToolsButton, show the button, let a frame pass and expect exactly one disable on that tool and no second one on the others. The mirror case with EnableToolsButton belongs beside it, along with disable then enable while hidden, where only the enable may arrive. A last case keeps a button hidden over several frames and confirms that its tool is never called.

@@ -1,7 +1,8 @@
 /*
  * Switches the radar, bomb, exchange and add-step tool buttons on and off together and resets
  * their use counts, passing each call to the matching tool singleton. A tool is skipped whenever
- * its button object is itself inactive, so tools hidden on a level are left alone. On Start it
+ * its button object is itself inactive, so tools hidden on a level are left alone. A missed on/off
+ * switch is remembered and applied once the button is shown; a missed reset is not. On Start it
  * asks EffectManage to create the tool touch effect.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public GameObject exchangeButton;
 	public GameObject addStepButton;
 	
+	// 最近一次开关要求的状态
+	private bool toolsEnabled;
+	// 开关时按钮处于隐藏状态，尚未生效的道具
+	private bool radarPending;
+	private bool bombPending;
+	private bool exchangePending;
+	private bool addStepPending;
+	
 	#region 初始化单例
 	
 	private static ToolsManage inst;
@@ -40,6 +49,44 @@
 		
 		//创建道具点击效果
 		EffectManage.Instance.CreateToolTouchEffect();
+	}
+	
+	/// <summary>
+	/// 按钮重新显示后，补上隐藏期间错过的开关
+	/// </summary>
+	void LateUpdate(){
+		if(radarPending && radarButton.activeSelf){
+			radarPending = false;
+			if(toolsEnabled){
+				RadarActive();
+			}else{
+				RadarDisactive();
+			}
+		}
+		if(bombPending && bombButton.activeSelf){
+			bombPending = false;
+			if(toolsEnabled){
+				BombActive();
+			}else{
+				BombDisactive();
+			}
+		}
+		if(exchangePending && exchangeButton.activeSelf){
+			exchangePending = false;
+			if(toolsEnabled){
+				ExchangeActive();
+			}else{
+				ExchangeDisactive();
+			}
+		}
+		if(addStepPending && addStepButton.activeSelf){
+			addStepPending = false;
+			if(toolsEnabled){
+				AddStepActive();
+			}else{
+				AddStepDisactive();
+			}
+		}
 	}
 	
 	
@@ -77,6 +124,8 @@
 	public void DisableToolsButton(){
 		// Each helper reaches its tool only when the button object is active. Calling this on a
 		// level without, for example, a radar button therefore never touches RadarTool.Instance.
+		// Skipped tools are noted first, so LateUpdate can switch them if their button is shown later.
+		RecordMissedSwitch(false);
 		RadarDisactive();
 		BombDisactive();
 		ExchangeDisactive();
@@ -87,6 +136,7 @@
 	/// 启用道具按钮
 	/// </summary>
 	public void EnableToolsButton(){
+		RecordMissedSwitch(true);
 		RadarActive();
 		BombActive();
 		ExchangeActive();
@@ -94,6 +144,17 @@
 	}
 	
 	/// <summary>
+	/// 记录本次开关的状态，以及因按钮隐藏而错过开关的道具
+	/// </summary>
+	void RecordMissedSwitch(bool enable){
+		toolsEnabled = enable;
+		radarPending = !radarButton.activeSelf;
+		bombPending = !bombButton.activeSelf;
+		exchangePending = !exchangeButton.activeSelf;
+		addStepPending = !addStepButton.activeSelf;
+	}
+	
+	/// <summary>
 	/// 启用雷达道具按钮
 	/// </summary>
 	void RadarActive(){
